Saving decks does not keep the deck folder in step with the decks in memory. A deck that was loaded from a subfolder of the deck folder is saved as a second copy at the top of the folder. A renamed deck leaves its old file behind. Both cases make duplicate decks appear on the next load. A name that cannot be a file name, or a failed write, stops the whole save with an exception.

Saving should write each deck back to the file it came from. It should remove the files of renamed or removed decks and report clashing or unusable names. Like loading, it should report each failure and carry on with the other decks.

Today `SaveDeckXML` loops over `AllDeck` and writes each deck to `"Decks//" + deck.Nom + ".xml"`. Nothing else happens. It does not know where a deck was loaded from. `LoadXML` fills `DeckList` by searching the `Decks\\` folder with `SearchOption.AllDirectories`. `LoadDeckXML` loads every one of those files and overwrites `Nom` with the file name without extension. So the load side can work with subfolders, while the save side always flattens everything into the top folder.

Take a deck loaded from `Decks\\Sith\\Vador.xml`. After loading, its `Nom` is "Vador". Saving writes `Decks//Vador.xml` and leaves the subfolder file alone. On the next `LoadXML`, `DeckList` holds both files and `LoadDeckXML` produces two decks called "Vador". Renaming has the same effect. Suppose a deck loaded from `Decks\\Vador.xml` gets `Nom` set to "Palpatine". Saving creates `Decks//Palpatine.xml`, the old `Vador.xml` stays with stale content, and the next load shows both decks. A deck removed from `AllDeck` is simply not written, so its file brings it back on the next load. Two decks with the same name silently overwrite each other. A name containing a character such as '?' or ':' makes `xmlData.Save` throw. That exception leaves the loop and the remaining decks are not saved. This is the opposite of `LoadDeckXML`, which reports a bad file in a message box and continues.

The root cause is that the program forgets the link between a `Deck` object and its file as soon as loading ends. `Deck` belongs to another part of the program and is used widely (the deck creator window reads `AllDeck[0]`, for instance). So I keep the link here, in a private dictionary from deck to full path. `LoadDeckXML` fills it beside `AllDeck`, and clears it whenever it clears `AllDeck`. I do not add a path field to `Deck`. That would spread the file layout into a type that also serialises itself, and it could change what `GetXElement` writes, which is stored data that existing deck files rely on.

The dictionary must tell decks apart by reference. I cannot tell from here whether `Deck` overrides `Equals`. If two decks compared equal by content, for example two empty decks, they would share one entry and one file. So the dictionary gets a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a using for `System.Runtime.CompilerServices`. I store full paths from `Path.GetFullPath`. The entries in `DeckList` are relative, like `Decks\\Sith\\Vador.xml`, while the save paths are built with `Path.Combine`, and I need one form so the two can be compared. Every comparison between paths uses `OrdinalIgnoreCase`, because the target platform is Windows, where the file system ignores case.

A deck's save path follows one rule. If the deck was loaded from a file and its `Nom` still equals that file's name without extension, it goes back to that exact file, subfolder included. Otherwise it goes to `Decks\\<Nom>.xml` at the top of the folder, which matches today's behaviour for new decks. A name that is empty or contains any of `Path.GetInvalidFileNameChars()` gets no path. That deck is reported and skipped. I do not rename such a deck behind the user's back by swapping characters, because the name on disk becomes the deck name on the next load and the user would see a different name appear.

Saving now runs in phases rather than as one loop that writes as it goes. The first phase picks a target for each deck and collects the targets in a dictionary keyed case-insensitively, so clashes show up before any file is touched. When two decks want the same file, the deck that was loaded from that file keeps it. The other deck is reported and not written. This matters for ordering. Suppose deck A is renamed to "B" while deck B still lives in `Decks\\B.xml`, and A comes first in `AllDeck`. A naive first-come rule would let A overwrite B's file and then refuse B. With the ownership rule, B wins no matter what order the decks are in.

The second phase writes each chosen file inside its own try block, using the same `"Decks"` root with a `"Deck"` child, so the stored format does not change. A failure goes to `ShowMsgBox` with a message shaped like the load messages, and the loop moves on. Each successful write records the deck's new path in a fresh dictionary. Afterwards, any deck still in `AllDeck` that was not written, because of a bad name, a clash or a failed write, gets its previous path back. That way its old file counts as still in use.

The third phase deletes stale files. These are files the old dictionary pointed to that no deck points to any more: those of removed decks, and the old files of decks whose renamed copy was written successfully. If the write of a renamed deck failed, the old path was restored in the second phase, so the only copy on disk survives. Decks that failed to load never entered the dictionary, so their files are never deleted. A broken file the user may still want to repair is left alone. A failed delete is reported and does not stop the save.

Case-only renames are the edge that the case-insensitive comparison exists for. A deck loaded from `mydeck.xml` and renamed "MyDeck" no longer matches its file name under ordinal comparison, so its target is `Decks\\MyDeck.xml`. On Windows that is the same file. The write overwrites it, and because the in-use set ignores case, the old path counts as in use and the file just written is not deleted. A case-sensitive comparison there would delete the freshly saved deck. The file keeps its old casing on disk, so the name may come back as "mydeck" on the next load. That is a small loss compared with losing the deck.

After saving, `DeckList` no longer matches the folder, because files may have been created or deleted. The deck creator window calls `LoadXML`, `LoadDeckXML` and `SaveDeckXML`. If it loads again without rescanning, `LoadDeckXML` would try to open deleted files and show an error box for each one. So the folder scan that now sits at the end of `LoadXML` moves into a private helper, together with the `CreateDirectory` call and its comments. Both `LoadXML` and the end of `SaveDeckXML` call that helper. The search pattern and the `Decks\\` prefix stay exactly as they are, so the entries in `DeckList` keep their present relative form. The folder name moves into a private field next to the other paths, and `SaveDeckXML` also creates the folder itself, so it no longer depends on `LoadXML` having run first.

If `SaveDeckXML` runs without a prior `LoadDeckXML` or `SaveDeckXML`, the old dictionary is empty. Every deck then goes to `Decks\\<Nom>.xml` as today and nothing is deleted, which keeps the old behaviour for that path. The signatures of `SaveDeckXML`, `LoadDeckXML` and `LoadXML` do not change, and neither do the load messages or the stored XML shape. What callers will notice is this. Save errors now appear in message boxes instead of being thrown. Subfolder decks stay where they are. Stale deck files disappear. `DeckList` is refreshed after a save.

One limitation remains. A deck renamed to a name that another deck uses in a different subfolder gets a different path, so both are saved and will share a name on reload. Detecting that would mean comparing names across the whole tree, which goes beyond keeping each deck tied to its file.

Tests should pin down the following. A deck loaded from a subfolder is saved back to the same path, and no top-level copy appears. A renamed deck's old file is deleted and the new one exists. A deck removed from `AllDeck` loses its file. The owning deck wins a name clash whatever the order of `AllDeck`. An invalid name leaves the deck's original file untouched. A case-only rename keeps exactly one file. After a save, `DeckList` lists exactly the files on disk.

@@ -11,6 +11,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Star_Wars_Destiny.Classes
 {
@@ -31,6 +32,12 @@
 
         private static string pathCartesData = "Cartes_DataBase.xml";
         private static string pathConfigData = "Config.cfg";
+        private static string pathDecksFolder = "Decks";
+        /// <summary>
+        /// The full path of the file each loaded or saved deck lives in, so SaveDeckXML can write
+        /// it back there and remove files that no longer match a deck.
+        /// </summary>
+        private static Dictionary<Deck, string> DeckPaths = new Dictionary<Deck, string>(new DeckReferenceComparer());
 
         public static int WindowWidth = 1600;
         public static int WindowHeight = 900;
@@ -65,13 +72,73 @@
 
         public static void SaveDeckXML()
         {
+            Directory.CreateDirectory(pathDecksFolder);
+            Dictionary<Deck, string> previousPaths = DeckPaths;
+
+            // Chooses one file per deck first, so two decks that want the same file are found
+            // before anything is written.
+            Dictionary<string, Deck> targets = new Dictionary<string, Deck>(StringComparer.OrdinalIgnoreCase);
             foreach(Deck deck in AllDeck)
             {
-                XElement xmlData = new XElement("Decks", deck.GetXElement());
-                // The file name comes from the deck name. LoadDeckXML later takes the name back
-                // from the file name and reads the child element named "Deck" under this root.
-                xmlData.Save("Decks//" + deck.Nom + ".xml");
-            }
+                string target = GetDeckSavePath(deck);
+                if (target == null)
+                {
+                    ShowMsgBox("Deck name cannot be used as a file name : '" + deck.Nom + "'!", "Erreur", MsgBoxSymbole.Croix);
+                    continue;
+                }
+                Deck other;
+                if (targets.TryGetValue(target, out other))
+                {
+                    // The deck that was loaded from this file keeps it, the other one is not saved.
+                    Deck skipped = deck;
+                    string source;
+                    if (previousPaths.TryGetValue(deck, out source) && string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        targets[target] = deck;
+                        skipped = other;
+                    }
+                    ShowMsgBox("Deck '" + skipped.Nom + "' cannot be saved, another deck uses the file : " + target + "'!", "Erreur", MsgBoxSymbole.Croix);
+                    continue;
+                }
+                targets.Add(target, deck);
+            }
+
+            DeckPaths = new Dictionary<Deck, string>(new DeckReferenceComparer());
+            foreach(KeyValuePair<string, Deck> target in targets)
+            {
+                try{
+                    // LoadDeckXML later takes the name back from the file name and reads the
+                    // child element named "Deck" under this root.
+                    XElement xmlData = new XElement("Decks", target.Value.GetXElement());
+                    xmlData.Save(target.Key);
+                    DeckPaths[target.Value] = target.Key;
+                }catch(Exception e){
+                    ShowMsgBox("Deck Data XML file cannot be saved : " + target.Key + "'!" + e.Message, "Erreur", MsgBoxSymbole.Croix);
+                }
+            }
+
+            // A deck that could not be saved keeps the file it came from.
+            foreach(Deck deck in AllDeck)
+            {
+                string source;
+                if (!DeckPaths.ContainsKey(deck) && previousPaths.TryGetValue(deck, out source))
+                    DeckPaths[deck] = source;
+            }
+
+            // Files of decks that were removed or renamed would load again as decks, so they go.
+            HashSet<string> inUse = new HashSet<string>(DeckPaths.Values, StringComparer.OrdinalIgnoreCase);
+            foreach(string oldPath in previousPaths.Values)
+            {
+                if (inUse.Contains(oldPath))
+                    continue;
+                try{
+                    File.Delete(oldPath);
+                }catch(Exception e){
+                    ShowMsgBox("Deck Data XML file cannot be deleted : " + oldPath + "'!" + e.Message, "Erreur", MsgBoxSymbole.Croix);
+                }
+            }
+
+            RefreshDeckList();
         }
 
         public static void LoadXML()
@@ -94,11 +161,7 @@
                 ShowMsgBox("Cartes Data XML file doesn't exist or cannot be loaded : " + pathCartesData + "'!" + e.Message, "Erreur", MsgBoxSymbole.Croix);
             }
 
-            // Creates the folder if it is absent, so the file search below and SaveDeckXML have a
-            // folder to use.
-            Directory.CreateDirectory("Decks");
-            // Subfolders are searched too, and the relative paths are kept for LoadDeckXML.
-            DeckList = Directory.GetFiles("Decks\\", "*.xml", SearchOption.AllDirectories).ToList();
+            RefreshDeckList();
         }
         public static void LoadConfig(){
             try{
@@ -120,6 +183,7 @@
         public static void LoadDeckXML()
         {
             AllDeck.Clear();
+            DeckPaths.Clear();
             foreach (string deckPath in DeckList){
                 // A file that cannot be read or loaded as a deck is reported and skipped, and the
                 // other decks still load.
@@ -131,6 +195,7 @@
                     Deck deckToAdd = Deck.LoadFromXElement(deckData);
                     // The file name takes precedence over any name stored inside the file.
                     deckToAdd.Nom = deckName;
+                    DeckPaths[deckToAdd] = Path.GetFullPath(deckPath);
                     AllDeck.Add(deckToAdd);
                 }catch(Exception e){
                     ShowMsgBox("Deck Data XML file cannot be loaded : " + deckPath + "'!" + e.Message, "Erreur", MsgBoxSymbole.Croix);
@@ -139,6 +204,42 @@
 
 
                 Console.WriteLine("Deck Loaded from XML file '" + deckPath + "'!");
+            }
+        }
+
+        // Gives the full path a deck is saved to, or null when its name cannot be a file name.
+        // A deck keeps the file it was loaded from, in a subfolder too, as long as its name
+        // still matches that file; a new or renamed deck goes to the top of the deck folder.
+        private static string GetDeckSavePath(Deck deck)
+        {
+            if (string.IsNullOrEmpty(deck.Nom) || deck.Nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            string source;
+            if (DeckPaths.TryGetValue(deck, out source) && Path.GetFileNameWithoutExtension(source) == deck.Nom)
+                return source;
+            return Path.GetFullPath(Path.Combine(pathDecksFolder, deck.Nom + ".xml"));
+        }
+
+        private static void RefreshDeckList()
+        {
+            // Creates the folder if it is absent, so the file search below and SaveDeckXML have a
+            // folder to use.
+            Directory.CreateDirectory(pathDecksFolder);
+            // Subfolders are searched too, and the relative paths are kept for LoadDeckXML.
+            DeckList = Directory.GetFiles(pathDecksFolder + "\\", "*.xml", SearchOption.AllDirectories).ToList();
+        }
+
+        // Decks are told apart by reference, whatever equality Deck itself defines.
+        private class DeckReferenceComparer : IEqualityComparer<Deck>
+        {
+            public bool Equals(Deck x, Deck y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Deck obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
